A gun bullet that has already hit something, or run out of range, is still live while it fades. For the first half of the fade its collider stays on, so it can damage the player a second time and start its fade again. It also keeps flying while it fades. A range shorter than the fade gives a negative delay, and the 0.3 s fade length is fixed in code.

Once a bullet is spent it should deal no further damage and fade only once. On impact it should stay where it hit. The fade length should be adjustable per bullet and should also work with short ranges.

Today the bullet has no notion of being spent. `Destroy()` cancels the scheduled call and starts an iTween `ValueTo` from 1 to 0 over 0.3 s. Nothing records that this has happened. `OnTriggerEnter2D` still reacts to the Player and to Ground while the fade runs. The only guard is in `tweenOnUpdateCallBack`, which turns the collider off once `value < 0.5f`, and with `easeOutQuad` that takes part of the fade. A Player trigger entry before then calls `TakeDamage(attackDamage)` again, and a Player or Ground entry starts a second tween on the same object.

Take a bullet that reaches the end of its range. With the default `rangeTime` of 1 the fade begins at 0.7 s. Until the alpha drops below 0.5 the bullet is fully dangerous: touching the player costs another 10 and starts a second fade. `Update` keeps moving it at `speed`, 3 by default, so it carries on for up to about 0.9 units while it is supposed to be disappearing. A bullet that hits the player behaves the same way. It slides through the player while fading and can trigger again if the player's collider is met anew.

I want a single spent state. A private `spent` flag is set the first time `Destroy()` runs, and any later call returns at once. `OnTriggerEnter2D` returns straight away when the bullet is spent, so a fading bullet never damages anyone. Inside `Destroy()` I also disable `circleCollider2D`, so the spent bullet stops producing trigger events at all. That makes the half-alpha check in `tweenOnUpdateCallBack` redundant, and I remove it along with its comment, which would otherwise describe behaviour that no longer exists. The callback keeps setting the alpha and still calls Unity's `Destroy(gameObject)` when the value reaches 0.

I considered simply lowering the 0.5 threshold, or disabling the collider first thing in `OnTriggerEnter2D`. Either would only narrow the window. It would also leave the range-expiry path, which arrives through `Invoke`, unprotected against a second tween. The flag covers both entry points in the one method they share.

Impact and range expiry should look different. A bullet that hits the Player or Ground goes through a small `Hit()` helper. The helper sets `stopped` from a new public `stopOnHit` (default true) and then calls `Destroy()`. `Update` returns early while `stopped` is true, so the bullet fades where it struck. A bullet that simply runs out of range is not stopped and keeps its trailing drift. I keep that path as it is because its motion is part of the range feel. `stopOnHit` can be turned off in the inspector for anyone who wants the old sliding look on impact.

The 0.3 s appears twice, once in the early start of the fade and once in the tween `time`. I replace both with a public `fadeTime` defaulting to 0.3f, so the two cannot drift apart. The scheduled delay becomes `Mathf.Max(0f, rangeTime - fadeTime)`. With defaults that is still 0.7 s, so existing bullets keep their timing. With `rangeTime` 0.2, the current code passes -0.1 to `Invoke`. The new code passes 0, so fading starts at once and ends at `fadeTime`. I rewrite the comment in `Start` to match.

Callers construct the bullet only through `With<GunBullet>()`, and none of the public fields change name or type, so that still compiles and behaves the same for range timing. The noticeable differences are deliberate: a bullet that hits stops, a spent bullet never deals damage, and the collider turns off when the fade starts rather than halfway through. `Destroy()` is still a private method, and `Invoke("Destroy", …)`/`CancelInvoke("Destroy")` still refer to it by name. `Mathf` comes from UnityEngine, which is already imported.

A test should pin several things down. Two Player trigger entries in a row call `TakeDamage` exactly once. After a Ground hit, the position no longer changes across `Update` calls while `stopOnHit` is true, and does change when it is false. The collider is disabled right after the first hit. A `rangeTime` smaller than `fadeTime` still schedules the fade with a non-negative delay.

@@ -13,53 +13,73 @@
         public float speed = 3f;
         public float attackDamage = 10f;
         public float rangeTime = 1f;
+        // How long the fade-out lasts once the bullet is spent.
+        public float fadeTime = 0.3f;
+        // When true, a bullet that hits the Player or Ground stays where it hit while it fades.
+        public bool stopOnHit = true;
 
         SpriteRenderer spriteRenderer;
         CircleCollider2D circleCollider2D;
+        // Set when the fade begins; a spent bullet deals no more damage and never fades twice.
+        bool spent;
+        bool stopped;
 
         private void Start()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
-            // Starting the fade 0.3 s early makes it end at rangeTime; with the default of 1, the
-            // fade begins at 0.7 s.
-            Invoke("Destroy", rangeTime - 0.3f);
+            // Starting the fade fadeTime early makes it end at rangeTime; with the defaults, the
+            // fade begins at 0.7 s. A range shorter than the fade starts fading at once.
+            Invoke("Destroy", Mathf.Max(0f, rangeTime - fadeTime));
             circleCollider2D = GetComponent<CircleCollider2D>();
         }
         private void Update()
         {
+            if (stopped)
+            {
+                return;
+            }
             transform.position += transform.up * speed * Time.deltaTime;
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            if (spent)
+            {
+                return;
+            }
             if (other.gameObject.tag == "Player")
             {
                 other.gameObject.GetComponent<PlayerHealth>().TakeDamage(attackDamage);
-                Destroy();
-
+                Hit();
             }
             else if (other.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
-                Destroy();
+                Hit();
             }
+        }
+        void Hit()
+        {
+            stopped = stopOnHit;
+            Destroy();
         }
         void Destroy()
         {
+            if (spent)
+            {
+                return;
+            }
+            spent = true;
+            // The spent bullet stops triggering at once instead of halfway through the fade.
+            circleCollider2D.enabled = false;
             // A hit before rangeTime fades now, so the scheduled fade is dropped.
             CancelInvoke("Destroy");
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeTime, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
         }
         void tweenOnUpdateCallBack(float value)
         {
             Color color = spriteRenderer.color;
             color.a = value;
             spriteRenderer.color = color;
-            // Halfway through the fade the collider is switched off, so the fading bullet stops
-            // triggering.
-            if (circleCollider2D.enabled && value < 0.5f)
-            {
-                circleCollider2D.enabled = false;
-            }
             if (value == 0)
             {
                 // This calls Unity's Object.Destroy on the game object, not the fade method of the
